Shooting a hydrant does nothing beyond a hit sound and handing the bullet back to the loader, however many bullets land, while an airplane, a meteor or a world object bursts it at once. Let designers set, per hydrant, how many bullet hits burst it, with the same explosion and water streams as an object impact. Hydrants left unconfigured must behave exactly as they do today. Hits should not carry over: once a hydrant has dropped far enough behind the player to be re-armed, it should need the full number of bullets again.

The bullet branch of the trigger handler does two things: it calls removeKinematicFromBullet on loaderRef with the name of the bullet's parent, and it plays bulletHitSound. Nothing about the hit is remembered, so a tenth bullet has the same effect as the first. The branch above it, for airplanes, meteors and world objects, spawns the explosion and three water streams on first contact. The hydrant already knows how to burst; bullets just have no way to get there.

The number of bullets is a design choice, so I want it as a public integer on the component, next to the other inspector fields. I make it 0 by default and read 0 as "bullets never burst this hydrant". Existing scenes and prefabs have no stored value for a new field, so they take that initial value and keep today's behaviour. A default of 1 or 3 would quietly change every hydrant already placed. Negative values are meaningless, so I treat anything at or below 0 as off.

For the burst itself I could repeat the explosion, the sound and the three stream lines inside the bullet branch. That would put a second set of the offsets and rotations right beside the ones in the object branch, and the two would have to be kept in step by hand. I prefer to move the object branch's effects into one method that takes the position for the explosion sound, and call it from both. The order inside stays as it is: explosion, sound, streams, scheduled check, then objectHit set to true. The object branch keeps its own guard on objectHit and playerHit.

The bullet count has to respect the same two flags. Once objectHit is true the hydrant is already spraying, and a second burst would overwrite the three stream references, leaving the earlier streams with nothing to stop them. Once playerHit is true, the object branch refuses to burst, and bullets should be refused too. So hits are not counted in either state. The hit sound and the call to loaderRef stay outside this rule, because they happen on every bullet contact today and should go on doing so.

The less obvious part is a hydrant that has been hit but has not burst. WaterStreamPositionCheck is what re-arms a hydrant, and today it is only scheduled by a burst. If I reset the count there and changed nothing else, a hydrant with two of three hits would never be checked, and its count would survive being passed by. The hydrant is probably moved ahead and used again, given that it is re-armed at all, so the player would then meet one that bursts on a single bullet for no visible reason. The check therefore has to start with the first counted hit.

Starting it earlier has two consequences. First, the check can now run when no burst has happened, and its three Stop calls would then hit references that may never have been assigned. They need to depend on objectHit, which is true exactly when a burst has set them since the last re-arm. Second, a burst that follows a partial count would schedule a second repeating call on top of the first. I put the scheduling behind IsInvoking, so there is only ever one. CancelInvoke ends it as before, and with the option off nothing else schedules the check, so object impacts still get their first check one second later.

Take a hydrant set to 3. Under the present lines three bullets give three hit sounds and no water. Under the new lines the first bullet brings the count to 1 and starts the check, the second brings it to 2, and the third reaches 3 and bursts the hydrant, with the explosion sound at that bullet's position. A fourth bullet during the spray only makes the hit sound. With the value at 0, all four bullets do just what they do now.

Now take the same hydrant after two bullets, with Loader.playerZPositionInt at 50. The bound is 50 minus 12, so at z 38 the comparison is false and the count stays at 2. At z 37.5 it is true: objectHit is false, so no stream is touched, the count returns to 0 and the check cancels itself. Had the hydrant burst, the streams would be stopped first and both the flag and the count cleared, which leaves it needing three fresh hits.

One thing remains to be checked in play: a bullet that bounces and enters the trigger again counts as another hit. It already plays the hit sound again in that case, so the count matches what the player hears, and I accept that rather than track individual bullets. The comment on the stream references says each hit overwrites them, which stops being true once some hits only count, so it should speak of bursts. The header comment should also mention the new bullet behaviour.

A test should pin down that 0 never bursts, that 3 bursts on the third bullet and not the second, and that bullets during a spray spawn nothing more. It should also cover a partial count that falls behind the player and resets without an error from the unassigned streams, and an object impact after a partial count, which must burst at once and leave a single scheduled check.

@@ -3,7 +3,8 @@
  * player, hides the player placeholders, spawns an explosion and three water streams, and reports
  * the crash to loaderRef. A contact tagged airplane, meteor or world object spawns the same
  * effects. It also starts WaterStreamPositionCheck once per second, which stops the streams and
- * re-arms the hydrant when it falls 12 behind the player. Bullets are passed back to loaderRef.
+ * re-arms the hydrant when it falls 12 behind the player. Bullets are passed back to loaderRef,
+ * and burst the hydrant like an object contact once bulletHitsToBurst of them have landed.
  */
 using UnityEngine;
 
@@ -20,17 +21,24 @@
 
     public ParticleSystem waterStreamPS;
 
+    /// <summary>
+    /// Number of bullet hits that burst the hydrant. At 0 or below, bullets never burst it.
+    /// </summary>
+    public int bulletHitsToBurst = 0;
+
     private bool playerHit;
     private bool objectHit;
+    private int bulletHits;
 
     /// <summary>
-    /// Each hit overwrites these three references, so only the latest streams can be stopped.
+    /// Each burst overwrites these three references, so only the latest streams can be stopped.
     /// </summary>
     private ParticleSystem waterStreamPSObject1;
     private ParticleSystem waterStreamPSObject2;
     private ParticleSystem waterStreamPSObject3;
 
     void Start () {
+        bulletHits = 0;
         playerHit = false;
         objectHit = false;
     }
@@ -62,22 +70,15 @@
             otherObject.CompareTag(Loader.WOMoving2Tag) ||
             otherObject.CompareTag(Loader.WOMoving4Tag) ||
             otherObject.CompareTag(Loader.WOMoving6Tag)) {
-            // objectHit stays true until WaterStreamPositionCheck clears it, which it does only
-            // after stopping the streams.
             if (!objectHit && !playerHit) {
-                Instantiate(explosion, new Vector3(transform.position.x, (transform.position.y + 0.25f), transform.position.z), transform.rotation);
-                AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, (transform.position.y + 0.35f), (transform.position.z - 0.275f)), Quaternion.Euler(180, 0, 0));
-                waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(transform.position.x, (transform.position.y + 0.35f), (transform.position.z + 0.275f)), Quaternion.Euler(0, 0, 0));
-                waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3((transform.position.x + 0.275f), (transform.position.y + 0.35f), transform.position.z), Quaternion.Euler(0, 90, 0));
-                InvokeRepeating("WaterStreamPositionCheck", 1f, 1f);
-                objectHit = true;
+                BurstFromImpact(otherObject.transform.position);
             }
         }
 
         if (otherObject.CompareTag(Loader.bulletTag)) {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+            CountBulletHit(otherObject.transform.position);
         }
     }
 
@@ -87,11 +88,52 @@
     /// </summary>
     void WaterStreamPositionCheck () {
         if (transform.position.z < (Loader.playerZPositionInt - 12)) {
-            waterStreamPSObject1.Stop();
-            waterStreamPSObject2.Stop();
-            waterStreamPSObject3.Stop();
+            // Without a burst there are only counted bullets to forget, and no streams to stop.
+            if (objectHit) {
+                waterStreamPSObject1.Stop();
+                waterStreamPSObject2.Stop();
+                waterStreamPSObject3.Stop();
+            }
+            bulletHits = 0;
             objectHit = false;
             CancelInvoke("WaterStreamPositionCheck");
         }
     }
+
+    /// <summary>
+    /// Counts a bullet and bursts the hydrant when enough have landed. Bullets are not counted
+    /// while the hydrant is spraying or after the player has hit it.
+    /// </summary>
+    void CountBulletHit (Vector3 hitPosition) {
+        if (bulletHitsToBurst <= 0 || objectHit || playerHit) {
+            return;
+        }
+        bulletHits++;
+        // The check also has to run for a partial count, so that it is cleared on re-arming.
+        StartPositionCheck();
+        if (bulletHits >= bulletHitsToBurst) {
+            BurstFromImpact(hitPosition);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the explosion and water streams for an object contact or the last needed bullet.
+    /// </summary>
+    void BurstFromImpact (Vector3 soundPosition) {
+        Instantiate(explosion, new Vector3(transform.position.x, (transform.position.y + 0.25f), transform.position.z), transform.rotation);
+        AudioSource.PlayClipAtPoint(explosionSound, soundPosition);
+        waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, (transform.position.y + 0.35f), (transform.position.z - 0.275f)), Quaternion.Euler(180, 0, 0));
+        waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(transform.position.x, (transform.position.y + 0.35f), (transform.position.z + 0.275f)), Quaternion.Euler(0, 0, 0));
+        waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3((transform.position.x + 0.275f), (transform.position.y + 0.35f), transform.position.z), Quaternion.Euler(0, 90, 0));
+        StartPositionCheck();
+        // objectHit stays true until WaterStreamPositionCheck clears it, which it does only
+        // after stopping the streams.
+        objectHit = true;
+    }
+
+    void StartPositionCheck () {
+        if (!IsInvoking("WaterStreamPositionCheck")) {
+            InvokeRepeating("WaterStreamPositionCheck", 1f, 1f);
+        }
+    }
 }
